The leverage chart settings editor spells out the same long conversion of its controlled object in three places, once into a local that exists only for the check. State that knowledge once, so a change of settings type touches one spot. Editor behaviour must stay the same, including the early failure on a wrong type.

The cast of _controlledObject to the fully qualified LeverageChartSettings type stands in three places: at the top of InitializeDataBindings, in the set callback and in the get callback. If the settings type moves or is renamed, all three have to follow. The first one is also awkward. It assigns chartSettings, but the comment above it shows that the point is the exception and not the variable. Nothing next to it reads that local, and the compiler will tell me if something further down does.

I put the cast into one private method, GetChartSettings, and let all three places call it. The tempting alternative is to cast once at the top and let both lambdas capture chartSettings, but that changes behaviour: the comment in the set callback says the field is deliberately read again on every call. I keep that rule and move its explanation to the method, since it now holds for both callbacks. I choose a method over a property because C# accepts a bare method call as a statement, so the early check no longer needs a dummy local.

Two inputs show that results hold. If _controlledObject contains a string such as "abc", the present first line throws InvalidCastException before any row is added; the bare GetChartSettings() call throws the same exception at the same point. If the field refers to settings object A while binding and to object B when a callback runs, ctrlSettings is B today and is B afterwards, because nothing is cached. A null field passes the cast in both versions, assuming the settings type is a class, which it probably is.

SettingsForm maps typeof(LeverageChartSettings) to typeof(LeverageChartSettingsEditor), so the class name has to stay, and it does; the new method is private. A test should pin down the early exception for a wrong type, and that after the controlled object is replaced both callbacks work on the new one.

@@ -20,11 +20,20 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Casts _controlledObject to the settings type this editor works on. The field is read on
+    /// every call and never cached, so callers always get the object it refers to at that moment.
+    /// </summary>
+    private PriraTor.Configuration.AppSettings.LeverageChartSettings GetChartSettings()
+    {
+        return (PriraTor.Configuration.AppSettings.LeverageChartSettings)_controlledObject;
+    }
+
     protected override void InitializeDataBindings()
     {
-        // The cast throws InvalidCastException right away if _controlledObject holds some other
-        // type, before any row or callback is added to the grid.
-        var chartSettings = (PriraTor.Configuration.AppSettings.LeverageChartSettings)_controlledObject;
+        // Called only for its cast, which throws InvalidCastException right away if
+        // _controlledObject holds some other type, before any row or callback is added to the grid.
+        GetChartSettings();
 
         #region HorizontalLine1Name
 
@@ -109,9 +118,7 @@
         //конфигурирование механизма установки\получения значений для свойств, отображаемых с компоненте PropertyGridCore
         PropertyGridCore.SetPropertyValueCallback += new ValueChangedHandler((object sender, PropertyAccessArgs args) =>
         {
-            // The field is read again on every call rather than captured once, so the callback
-            // always acts on whatever object _controlledObject refers to at that moment.
-            var ctrlSettings = (PriraTor.Configuration.AppSettings.LeverageChartSettings)_controlledObject;
+            var ctrlSettings = GetChartSettings();
 
             switch (args.PropertyName)
             {
@@ -150,7 +157,7 @@
         {
             // Returns values exactly as stored, which means a level that was entered as negative
             // is shown without its sign.
-            var ctrlSettings = (PriraTor.Configuration.AppSettings.LeverageChartSettings)_controlledObject;
+            var ctrlSettings = GetChartSettings();
 
             // For a key with no matching case, args.Value is left as it was.
             switch (args.PropertyName)
